The task detail model carries a due date and a status, but nothing says whether an item is late. A screen would have to work that out itself, and it would get work order items wrong: their date is sometimes the check-in time, which is always in the past once the order is checked in.

Let the model report whether an open item is overdue and by how many calendar days, and say what kind of date it holds. Completed items and check-in times must never count as late, and an item due today is not late yet. Existing values stay as they are.

The wrapper gives the detail screen a `DueDate` and a `Status`, and those two values together ought to answer an obvious question: is this item late? At the moment nothing answers it. The date is copied in, the status is copied or derived, and any comparison with the present is left to whoever reads the object. The Android detail screen formats `DueDate` as text, or shows a not-available label when it is null, so a task three days late looks the same there as one due next week.

I could leave the comparison to the screen, but the screen lacks a fact it needs. For a work order, `DueDate` is `TimeIn` when there is one and `ExpectedTimeOfArrival` otherwise. These mean different things: an expected arrival can be missed, while a check-in time records something that has already happened. Once the value is in `DueDate`, the distinction is gone. A plain "date is before now" test would mark every open attribute of a checked-in order as late, which is exactly wrong.

So the constructors have to remember where the date came from. I add a small nested enum, `DateOrigin`, with `Deadline`, `ExpectedArrival` and `CheckIn`, and a `DueDateOrigin` property beside `DueDate`. A boolean would be enough for the calculation alone, but the three names also let a screen choose a fitting label for the date, which a flag would not. The property has a public setter like its neighbours, so code that replaces `DueDate` can correct the origin too.

The origin for work orders must follow the same preference as the date. Since `TimeIn` wins whenever it is not null, testing `workOrder?.TimeIn != null` picks the matching case. With no work order at all, the origin becomes `ExpectedArrival` while the date is null. That pairing looks odd but is harmless, because a null date never counts as overdue. For the same reason I do not add a fourth "none" value that would only repeat what the null already says.

The calculation counts calendar days, not elapsed hours. A due date may well be stored without a meaningful time of day, and a strict comparison would then turn an item due today red just after midnight. Comparing dates means an item becomes overdue on the following day. The cost is that something due at 23:00 on the 12th is one day overdue at 00:05 on the 13th, although only about an hour has gone by. For a figure expressed in days I think that is the right reading.

Time zones need some care. `ToLocalTime` treats a `DateTime` of unspecified kind as UTC and shifts it, which could move a plain date to the neighbouring day. I therefore convert only values whose kind is `Utc` and take the others as they stand. Whether the stored dates arrive as UTC, local or unspecified still has to be checked against the code that loads them. If UTC values arrive marked as unspecified, the day count can be off by one near midnight.

Completion is the other exclusion. The attribute constructor already writes "Completed" in two places, so I move that text into one constant and test `Status` against it through `IsCompleted`, so the value written and the value tested cannot drift apart. Location task statuses come straight from the task, and they probably use the same word; I ignore case to be tolerant of its spelling. If there are other closed states, such as a cancelled one, they would still count as open here, and that should be checked against the list of statuses.

Take a location task due on 10 March 2024 with status "Open", viewed on 13 March. Under the present lines the object offers the date and the status and nothing more. Under the new ones `GetDaysOverdue` returns 3 and `IsOverdue` is true when read on that day. With the status "Completed" the same dates give 0, and viewed on 10 March at any hour the open task gives 0 as well.

Now take a work order attribute answered "no", on an order checked in at 08:00 on 10 March, viewed on 12 March. Today it yields that check-in time as `DueDate` and "Incomplete" as `Status`, and it still will. The origin is now `CheckIn`, so the overdue count is 0. If `TimeIn` is null and the expected arrival is 10 March, the count is 2. A free-text attribute is always given the completed status, so it is never reported late, even with an empty answer; I keep that rule as it is.

`DaysOverdue` reads the clock through `DateTime.Now`, which is awkward to test, so the work sits in `GetDaysOverdue`, which takes the moment as an argument. A test should pin the due day itself, the day after, a future date giving 0 and not a negative number, a null date, a completed status in a different case, and both work order origins. It should also confirm that `DueDate` and `Status` keep their present values for the same inputs.

I add no "overdue" text, because that would need a localised resource outside this class. The constructors keep their parameters, so the current screen compiles and shows what it shows now. Using the new members, for instance to colour the due date, is a separate step on the screen's side.

@@ -4,7 +4,8 @@
  * its inputs through null-conditional access and falls back to empty strings, priority 1 or null,
  * so partial or missing inputs still yield an object. The lookup documents are searched by id to
  * find the task type or the attribute and its category. The two localised getters then turn the
- * stored priority number and status text into display strings.
+ * stored priority number and status text into display strings. The origin of the due date is kept
+ * beside it, so that an item which is still open can report how many calendar days it is overdue.
  */
 using Mobile.Models;
 using Mobile.Models.Common;
@@ -15,8 +16,20 @@
 
 public class LocationTaskDetailWrapper
 {
+    // Says what the value in DueDate stands for. A deadline or an expected arrival can be missed,
+    // while a check-in time only records something that has already happened.
+    public enum DateOrigin
+    {
+        Deadline,
+        ExpectedArrival,
+        CheckIn
+    }
+
+    private const string CompletedStatus = "Completed";
+
     public int Priority { get; set; }
     public DateTime? DueDate { get; set; }
+    public DateOrigin DueDateOrigin { get; set; }
     public string? Title { get; set; }
     public string? Subtitle { get; set; }
     public string Type { get; set; }
@@ -25,6 +38,35 @@
     public string Status { get; set; }
 
     public string StatusLocalised => Constants.TaskStatus.GetLocalisedStatus(Status);
+
+    public bool IsCompleted => string.Equals(Status, CompletedStatus, StringComparison.OrdinalIgnoreCase);
+
+    public bool IsOverdue => DaysOverdue > 0;
+
+    public int DaysOverdue => GetDaysOverdue(DateTime.Now);
+
+    // Calendar days from the due date to the given moment, or 0 when the item is not overdue.
+    public int GetDaysOverdue(DateTime now)
+    {
+        // A check-in time lies in the past by nature, so it never makes an item late.
+        if (DueDate == null || DueDateOrigin == DateOrigin.CheckIn || IsCompleted)
+        {
+            return 0;
+        }
+
+        // Only the dates are compared, so an item due today becomes overdue tomorrow.
+        var daysPast = (ToLocalDate(now) - ToLocalDate(DueDate.Value)).Days;
+        return Math.Max(daysPast, 0);
+    }
+
+    private static DateTime ToLocalDate(DateTime value)
+    {
+        // ToLocalTime would also shift a value of unspecified kind, so only UTC values go through
+        // it.
+        return value.Kind == DateTimeKind.Utc
+            ? value.ToLocalTime().Date
+            : value.Date;
+    }
 
     public string PriorityStringLocalised
     {
@@ -50,6 +92,7 @@
         Subtitle = $"{AppStrings.location} #{location?.LocationCode}";
         Priority = locationTask?.Priority ?? 1;
         DueDate = locationTask?.DueDate ?? null;
+        DueDateOrigin = DateOrigin.Deadline;
         // The task type is found by matching its Id to the task's TaskTypeId, so with no match
         // Type stays empty.
         var taskType = taskDocument?.TaskTypes?.FirstOrDefault(tt => tt.Id == locationTask?.TaskTypeId);
@@ -72,6 +115,10 @@
         // The check-in time is preferred, and the expected arrival is used only when TimeIn is
         // null.
         DueDate = workOrder?.TimeIn ?? workOrder?.ExpectedTimeOfArrival;
+        // This has to follow the same preference as the line above.
+        DueDateOrigin = workOrder?.TimeIn != null
+            ? DateOrigin.CheckIn
+            : DateOrigin.ExpectedArrival;
         // A missing category shows as the upper-cased localised "other" label.
         Type = category.IsNull()
                     ? AppStrings.other.ToUpperInvariant()
@@ -83,7 +130,7 @@
         if (attr?.Type == WorkOrderAttributeType.FreeText)
         {
             Description = workOrderAttributeAssignment?.Answer ?? string.Empty;
-            Status = "Completed";
+            Status = CompletedStatus;
         }
         else
         {
@@ -91,7 +138,7 @@
             // "no", "1" or null gives Incomplete.
             Status = (workOrderAttributeAssignment?.Answer?.ToLower() == "true" ||
                       workOrderAttributeAssignment?.Answer?.ToLower() == "yes")
-                ? "Completed"
+                ? CompletedStatus
                 : "Incomplete";
         }
     }
